The two constructors of IconInfoDialogParam that take a collection of icons each carry their own copy of the same routine: wrap every icon, append it, compare it with the one to open on, and assert that a match was found. Only the wrapper differs. All three constructors also create the same empty list by hand. A change to the matching rule has to be made twice and can easily drift. Please have that routine and the list creation written once. Callers, icon order, which duplicate wins and the assertion text must stay as they are.

The dungeon point constructor and the real player constructor do the same job with different types. Each one stores the scene, creates an empty linked list, walks a non-generic IEnumerable, wraps each element in an info object, appends it, and sets _current when the element is the same reference as the current argument. Each then asserts that _current is not null, with the text "current is null.". The only real differences are the element type and the wrapper built, DungeonPointIconInfo with the character data in one case and RealPlayerIconInfo in the other.

The cost is in the rules hidden in that loop. The last duplicate wins, matching is by reference, and an unmatched current trips the assertion. These are decisions about how the dialog picks its opening node, and they live in two places. The comments already show the strain: the second loop has to say that it uses the same reference matching as the dungeon point constructor. If someone changes one copy, nothing forces the other to follow, and that comment quietly becomes false.

I want one private generic method, setIcons, that takes the icons, the selected element and a function that wraps one element. Both collection constructors then store the scene and make one call, passing a lambda for the part that varies. A smaller helper that only appends an info and takes a flag for whether it is current would also work, but it would leave two foreach loops, two comparisons and two assertions behind. Those are exactly the parts I want in one place, so the delegate earns its keep. I write System.Func in full, which avoids another using line for a single mention.

The comparison needs care, because moving == into a generic method can change its meaning. Today it compares two interface references, which is a reference comparison. With T constrained to class, == on two T values is also a reference comparison, so an equal copy still does not match. The constraint is required for the code to compile as well. The foreach over a non-generic IEnumerable still casts each element to the declared type, so an element of the wrong type still throws at the point where it is reached. T is inferred from the selected argument, so it is the same interface that each loop names today.

Take icons A, B, C with current B. The present loop appends three nodes and leaves _current on the second; setIcons does the same, with A before it and C after it. Take A, B, A with current A. The present loop sets _current at the first node and again at the third, so the third wins, and the shared loop assigns in the same way. With an empty collection neither version ever assigns _current, and the assertion gets a false condition with the same message. One small difference is that the assertion now runs one call deeper, so a stack trace would show an extra frame.

The list creation is the other repetition, and it reaches the eliminator constructor too. An initializer on the _list field covers all three constructors, since it runs before any constructor body. The eliminator constructor only loses its own creation line. I leave the rest of it alone: it holds one entry and has no collection to search, so pushing it through setIcons would mean building a one-element collection just to find it again.

Nothing changes for callers. The public signatures stay put, and the call sites that pass _icons.Values with _data, or info with infos, compile against the same constructors. The lambda in the dungeon point constructor captures data, but it is only invoked during the walk and is not stored, so it costs one short-lived delegate per construction. The comments on duplicates, reference matching and the failing case belong with the shared loop, reworded for the parameter name selected.

A test should pin the rules through both collection constructors. It should check that order and count follow the input, that a middle element gets the right Previous and Next, that a repeated reference selects its last node, and that a current missing from the icons trips the assertion. How Sys.assert reacts to a false condition still has to be checked before that last case is written. One construction with an eliminator should confirm a count of 1, which also covers the initialized field.

@@ -18,22 +18,7 @@
 															IEnumerable icons, CharacterDungeonPoint data)
 	{
 		_scene = scene;
-		_list = new LinkedList<global::IconInfoDialog.IIconInfo>();
-		// Each icon keeps its order in the list; if the same reference appears more than once, the
-		// last matching node becomes current.
-		foreach (IDungeonPointIconInfo tmp in icons)
-		{
-			var info = new global::IconInfoDialog.DungeonPointIconInfo(tmp, data);
-			LinkedListNode<global::IconInfoDialog.IIconInfo> node = _list.AddLast(info);
-			// The interfaces define no operator, so this is a reference comparison; a copy equal
-			// in value will not match.
-			if (tmp == current)
-			{
-				_current = node;
-			}
-		}
-		// Fails when current was not among icons, for example when icons is empty.
-		Sys.assert(_current != null, "current is null.");
+		setIcons(icons, current, icon => new global::IconInfoDialog.DungeonPointIconInfo(icon, data));
 	}
 
 	//--------------------------------------------------------
@@ -41,7 +26,6 @@
 															Eliminator eliminator, SubMission subMission, bool isSealed)
 	{
 		_scene = scene;
-		_list = new LinkedList<global::IconInfoDialog.IIconInfo>();
 		{
 			var info = new global::IconInfoDialog.EliminatorIconInfo(eliminator, subMission, isSealed);
 			// The list holds only this one entry, so the current node has no neighbours and count
@@ -56,18 +40,7 @@
 															IEnumerable icons)
 	{
 		_scene = scene;
-		_list = new LinkedList<global::IconInfoDialog.IIconInfo>();
-		foreach (CockpitIconRealPlayer.IIconInfo tmp in icons)
-		{
-			var info = new global::IconInfoDialog.RealPlayerIconInfo(tmp);
-			LinkedListNode<global::IconInfoDialog.IIconInfo> node = _list.AddLast(info);
-			// Same reference matching as the dungeon point constructor: the last duplicate wins.
-			if (tmp == current)
-			{
-				_current = node;
-			}
-		}
-		Sys.assert(_current != null, "current is null.");
+		setIcons(icons, current, icon => new global::IconInfoDialog.RealPlayerIconInfo(icon));
 	}
 
 	//-----------------------------------------
@@ -89,7 +62,28 @@
 		get { return _list.Count; }
 	}
 
+	/// <summary>
+	/// Wraps each icon, keeping the order, and makes the node of selected the current one. If the
+	/// same reference appears more than once, the last matching node becomes current.
+	/// </summary>
+	void setIcons<T>(IEnumerable icons, T selected,
+										System.Func<T, global::IconInfoDialog.IIconInfo> wrap) where T : class
+	{
+		foreach (T tmp in icons)
+		{
+			LinkedListNode<global::IconInfoDialog.IIconInfo> node = _list.AddLast(wrap(tmp));
+			// T is only known to be a reference type, so this is a reference comparison; a copy
+			// equal in value will not match.
+			if (tmp == selected)
+			{
+				_current = node;
+			}
+		}
+		// Fails when selected was not among icons, for example when icons is empty.
+		Sys.assert(_current != null, "current is null.");
+	}
+
 	GameMainScene _scene;
-	LinkedList<global::IconInfoDialog.IIconInfo> _list;
+	LinkedList<global::IconInfoDialog.IIconInfo> _list = new LinkedList<global::IconInfoDialog.IIconInfo>();
 	LinkedListNode<global::IconInfoDialog.IIconInfo> _current;
 }
